Text painted by the custom footer and empty-grid handlers does not stay inside the area it is given. The empty-grid message and the all-left footer style are shifted right without getting narrower, so they can run past the right edge. A footer total too long for its column wraps onto further lines that a one-line footer cannot show, so the figure becomes unreadable or misleading. Keep all of this text within its area, and show footer text on one line, ending in an ellipsis when it does not fit. Starting positions, colours and fonts must stay as they are.

Three pieces of drawing share one weakness: they hand a rectangle to DrawString that does not describe the space really available, or they let the text flow in a way the space cannot hold. The empty-grid handler and the eFooterAignAll branch get the rectangle wrong. Both footer branches get the flow wrong. I treat this as one problem, because in every case the painted text does not fit the area the grid passed in.

The rectangle first. Both places copy e.Bounds and call Offset on the copy. Offset moves a Rectangle and leaves its Width alone, so the right edge travels as far as the left one. Take a footer cell with X 100 and Width 60, which ends at 160. After Offset(3, 0) the layout rectangle runs from 103 to 163, three pixels into whatever lies to the right. For an empty area with X 0 and Width 200, Offset(10, 0) gives 10 to 210. A long message then wraps ten pixels too late, and the end of a line is either cut or painted outside the area.

The flow is the more harmful half for footers. Both branches create a plain StringFormat and set only alignment. Such a format wraps text inside the rectangle, and a single long word is broken between characters. If the total is 1234567.89 and the column has room for about six characters, the number is laid out over two lines. LineAlignment is Center, so the pair is centred vertically, and in a footer one line high both lines are probably clipped at top or bottom. Someone reading only a fragment of that could take it for a smaller total.

Under the new lines the same footer cell gives a rectangle from 103 to 160, and the 200-wide empty area gives 10 to 200. The text still starts at 103 and at 10, so anything that fits today lands in the same spot. The long total is kept on one line by NoWrap and ends in an ellipsis through StringTrimming.EllipsisCharacter, so it is plainly incomplete and no longer looks like a smaller number.

I considered subtracting the shift from Width right after each Offset call. That works for ordinary sizes but has a trap: GDI+ reads a layout width of zero as no limit at all. An empty area exactly 10 pixels wide would then let the message run freely, which is the very fault I want to remove. So the inset goes into one small helper, InsetLeft, which never uses up the last pixel. With Width 8 and an inset of 10, the inset becomes 7 and one pixel remains. A rectangle that already has zero width comes back with no inset and no change of size.

For the footers I move the StringFormat set-up into one DrawFooterText helper, which both branches call. They already do the same thing apart from the rectangle, and the wrapping fault exists twice precisely because the set-up is written twice. The eFooterAignSameColumn branch relies on Near being the default horizontal alignment, while the other sets it explicitly. Setting it in the helper gives the same result for both. The SameColumn branch keeps passing e.Bounds with no inset, so its text stays at the left edge, and the HotTrack background remains particular to the other branch.

The empty-grid message should not get the single-line treatment. Its area is normally tall, callers can pass any emptyText, and wrapping is the useful behaviour for a long sentence there. It only needs the right width to wrap against, so that handler takes the corrected rectangle and still calls the same DrawString overload with the red brush and the appearance font.

One visible difference deserves a mention. If some form uses a taller footer and counts on automatic wrapping, its long text now stays on one line and is trimmed. I think that is right for summary values, and the footer method's summary comment should state it. Line breaks written into the text itself should still be honoured, since NoWrap only turns off automatic wrapping; that is worth confirming by eye. In a column too narrow even for the ellipsis, the text will probably be cut, but it stays inside the cell.

I leave the rest of the footer sequence alone. Info.DisplayText is still blanked before Painter.DrawObject, the saved text is drawn afterwards, and Handled is still set so that the grid does not paint the text a second time. The public method signatures and their defaults stay the same, so existing calls need no attention.

A test should pin down the rectangle arithmetic: width 60 with inset 3 gives 57, width 200 with inset 10 gives 190, and width 8 with inset 10 gives 1 and never zero or less. The right edge must equal the original right edge each time. The drawing itself is best checked on a form with a narrow summary column in both footer styles, looking for a single line with an ellipsis, and with a long empty message in a narrow grid, looking for lines that end inside the area.

@@ -75,10 +75,9 @@
                 // Nothing is painted when the view has no visible columns.
                 if (v.VisibleColumns.Count == 0) return;
 
-                var bounds = e.Bounds;
-                // The text starts 10 pixels right of the empty area's left edge and is drawn in
-                // red with the view's appearance font.
-                bounds.Offset(10, 0);
+                // The text starts 10 pixels right of the empty area's left edge, wraps at its right
+                // edge and is drawn in red with the view's appearance font.
+                var bounds = InsetLeft(e.Bounds, 10);
                 var str = emptyText;
                 e.Graphics.DrawString(str, e.Appearance.Font, Brushes.Red, bounds);
             };
@@ -86,6 +85,7 @@
 
         /// <summary>
         /// 绑定 CustomDrawFooterCell事件 向左对齐
+        /// 文字单行显示，超出格子宽度时以省略号结尾
         /// </summary>
         /// <param name="view"></param>
         /// <param name="alignType">列定义对齐后面默认显示一样的</param>
@@ -104,16 +104,7 @@
                     var text = e.Info.DisplayText;
                     e.Info.DisplayText = string.Empty;
                     e.Painter.DrawObject(e.Info);
-                    var bounds = e.Bounds;
-                    bounds.Offset(3, 0);
-                    using (StringFormat format = new StringFormat())
-                    {
-                        format.Alignment = StringAlignment.Near;
-                        format.LineAlignment = StringAlignment.Center;
-                        e.Cache.DrawString(text, e.Appearance.Font,
-                            e.Cache.GetSolidBrush(e.Appearance.GetForeColor()),
-                            bounds, format);
-                    }
+                    DrawFooterText(e, text, InsetLeft(e.Bounds, 3));
                     // Handled stops the grid's default footer drawing, which would otherwise paint
                     // the text a second time.
                     e.Handled = true;
@@ -124,19 +115,12 @@
                 else if (alignType == EFooterAlignType.eFooterAignSameColumn)
                 {
                     // This uses the same blank-then-draw sequence without the color change or
-                    // offset. A new StringFormat aligns Near horizontally by default, so the text
-                    // also lands at the left edge. Any other alignType value leaves default
-                    // drawing untouched.
+                    // inset, so the text lands right at the left edge. Any other alignType value
+                    // leaves default drawing untouched.
                     var text = e.Info.DisplayText;
                     e.Info.DisplayText = string.Empty;
                     e.Painter.DrawObject(e.Info);
-                    using (StringFormat format = new StringFormat())
-                    {
-                        format.LineAlignment = StringAlignment.Center;
-                        e.Cache.DrawString(text, e.Appearance.Font,
-                            e.Cache.GetSolidBrush(e.Appearance.GetForeColor()),
-                            e.Bounds, format);
-                    }
+                    DrawFooterText(e, text, e.Bounds);
                     e.Handled = true;
                 }
                 #endregion
@@ -190,5 +174,34 @@
                 e.SuppressKeyPress = true;
             };
         }
+
+        /// <summary>
+        /// 左边缩进指定像素，右边界保持不变
+        /// </summary>
+        private static Rectangle InsetLeft(Rectangle bounds, int inset)
+        {
+            // At least one pixel of width is kept, because DrawString treats a layout width of
+            // zero as unlimited.
+            var dx = Math.Min(inset, Math.Max(bounds.Width - 1, 0));
+            return new Rectangle(bounds.X + dx, bounds.Y, bounds.Width - dx, bounds.Height);
+        }
+
+        /// <summary>
+        /// 靠左单行绘制底部格子文字，放不下时以省略号结尾
+        /// </summary>
+        private static void DrawFooterText(FooterCellCustomDrawEventArgs e, string text, Rectangle bounds)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Near;
+                format.LineAlignment = StringAlignment.Center;
+                // A wrapped total would be clipped in a one-line footer and could be misread.
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Cache.DrawString(text, e.Appearance.Font,
+                    e.Cache.GetSolidBrush(e.Appearance.GetForeColor()),
+                    bounds, format);
+            }
+        }
     }
 }
